The necroprospector status prints one line for every prospector urn, in whatever order the registry gives them. With many urns it is tedious to pick out the ones that need attention: those carrying a load, those without a sample, or the one whose trip is due next. Please let `necroprospector list <state>` show only the urns in one state, with `carrying`, `nosample` and `trip` as the states. `trip` should put the soonest first. End each such listing with how many urns matched out of all prospector urns. A missing or unknown state should say what is accepted. The plain command must print exactly what it prints today.

The status part of this command is a single loop over `CinerariumRegistry.All()`. It resolves each position to an urn, skips anything that is null or not a prospector, and prints a line for the rest. Nothing in it lets the user ask for less, so the only view is all of them, in registry order.

The facts a user would want to search by are already in that line. It shows the trip time when `TripMinutesLeft` is zero or more, a dash when the sample is null or empty, and the carried count when it is above zero. Those three conditions sit inside the string expression, so they decide how a line reads but never whether it appears. That is the gap: the command knows which urns lack a sample, and the user still has to scan for the dashes.

I want a keyword that selects by these same three conditions. `list` fits beside the existing words and takes the state as its second parameter. Making the states top-level keywords is the obvious alternative, but `trip` is already taken: it raises `ForceTrip`. A bare `necroprospector trip` that sometimes lists and sometimes sends spirits out would be a trap, so the states belong under their own word.

The existing flow helps. Known keywords jump to `Done`, which prints the settings and then the urns. `list` can set a local choice and take the same jump, so the settings line still comes first and there is only one loop. That local has to be declared ahead of the parameter check, because the bare command skips that block and still needs a value at the loop. It starts as `UrnFilter.All`, which matches everything.

I use a small private enum rather than carrying the typed word down to the loop. The word gets checked once, in `TryParseFilter`, and from there on the loop deals only in known states. The word is lowered with the invariant culture, so `Carrying` and `carrying` mean the same thing.

The failure message needs some care. Yield, spread and depth without a usable value break out of the switch and end at the general message, which quotes the first parameter. For `list foo` that would claim that `list` is unknown, which is wrong and sends the user looking in the wrong place. So `list` answers for itself: it names the three accepted states, points to the help and returns. A bare `list` gets the same answer, because guessing that it means everything would only duplicate the plain command.

`Matches` holds the selection: carried count above zero, sample null or empty, trip time of zero or more. I keep these bounds identical to the ones the line uses. An urn with a trip time of 0 prints "trip in 0 game min", so it has to belong to the `trip` listing; one at -1 prints no trip time and must stay out. The minutes are read once per urn and used for both the check and the text, so the two cannot disagree.

Order matters only for `trip`, where the useful question is which one is next. Those lines cannot be printed as they are found, so I collect them with their minutes and print them sorted afterwards. `OrderBy` is the right tool because it is stable, and urns with equal times keep registry order; `List.Sort` gives no such promise. It needs `System.Linq`, which is a standard import. The other states and the plain status still print each line as the loop reaches it, so nothing changes in their timing or order.

The closing count is there for the empty case as much as for convenience. If no urn lacks a sample, a filtered listing with no lines looks like a failure; "0 of 4 prospector urns" is a clear answer. The total counts only urns that pass the null and prospector checks, so other registered positions do not inflate it. The count appears only when a state is given, which keeps the plain output as it is.

Take four prospector urns in registry order. A carries 12 and has a trip time of -1, B has no sample and also -1, C is at 40 minutes and D at 15; only A carries anything, and only B lacks a sample. Today `necroprospector list trip` matches no keyword and prints "necroprospector: unknown 'list' - see 'help necroprospector'". With the new code it prints the settings, then D, then C, then "  2 of 4 prospector urns".

With the same urns, `list carrying` gives the line for A and "  1 of 4 prospector urns", and `list nosample` gives B and the same count. The plain command gives A, B, C and D in that order, today and afterwards, with no count at the end. Each line keeps its text, because the expression that builds it is the same and only goes into a string first.

When there is no world, the method returns before the loop, so a filtered request shows the settings and no count. I leave that alone: there is nothing to count, and "0 of 0" would suggest that urns had been looked for. `list` also changes no setting, unlike the words around it, and I say so in the comment above the switch, since that comment otherwise describes keywords as printing a new status.

The help text needs the new form with its three states explained, because the error message sends people there. The summary at the top of the source should mention it too, since it describes the output as one line for each prospector urn. I know that an urn test fetches `XUiC_NecroRepairNeed` from the interface by type; that panel plays no part in this and keeps its name and behaviour.

A test should pin the boundary at 0 and -1 minutes for `trip`, the ordering with two different times and with two equal ones, and the count when nothing matches. It should also check that `list` alone and `list foo` give the message about accepted states and print no urn lines, and that the plain command has no count at the end. Whether the existing test setup can capture console output still has to be checked; if it cannot, the selection is probably easiest to confirm by hand in a world with a few urns in different states.

@@ -1,12 +1,14 @@
 /*
  * Adds the necroprospector console command and a panel showing what a repairer urn lacks. The
  * command changes the static prospector settings on TEFeatureCinerarium and then prints them. It
- * follows them with one line for each registered position that resolves to a prospector urn.
+ * follows them with one line for each registered position that resolves to a prospector urn. With
+ * list, only the urns in the given state are shown, followed by a count.
  * XUiC_NecroRepairNeed polls the urn whose contents are open every half second and shows the icon
  * and count of the ingredient it lacks, hiding itself when nothing is lacking.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Scripting;
 
@@ -20,6 +22,15 @@
     public override bool IsExecuteOnClient { get { return true; } }
     public override bool AllowedInMainMenu { get { return false; } }
 
+    // Which prospector urns the status shows. All is the plain command, the rest come from list.
+    private enum UrnFilter
+    {
+      All,
+      Carrying,
+      NoSample,
+      Trip
+    }
+
     public override string[] getCommands() { return new string[] { "necroprospector" }; }
     public override string getDescription() { return "Necromancer's Tome: Prospector Cinerarium - switch, extra trip, yield multiplier, status."; }
     public override string getHelp()
@@ -29,13 +40,19 @@
              "necroprospector trip         - every digging spirit comes back with a trip right now\n" +
              "necroprospector yield <x>    - trip size multiplier (1 = as designed)\n" +
              "necroprospector spread <x>   - random spread of a trip (0.2 = ±20%)\n" +
-             "necroprospector depth <n>    - how many blocks the spirit sinks";
+             "necroprospector depth <n>    - how many blocks the spirit sinks\n" +
+             "necroprospector list <state> - status of the urns in one state only, with a count:\n" +
+             "                               carrying - the spirit carries something\n" +
+             "                               nosample - the urn has no sample\n" +
+             "                               trip     - a trip is due, soonest first";
     }
 
     public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
     {
       SdtdConsole con = SdtdConsole.Instance;
       World world = GameManager.Instance?.World;
+      // Stays All unless list names a state.
+      UrnFilter filter = UrnFilter.All;
 
       if (_params.Count >= 1)
       {
@@ -48,7 +65,8 @@
         // Each known keyword jumps to Done to print the new status. Yield, spread and depth
         // without a parsable value break out instead and fall through to the unknown message, like
         // any other word. Each trip raises ForceTrip by one, so repeated calls add up rather than
-        // set a flag.
+        // set a flag. List changes no setting, it only picks the urns shown below the status; with
+        // a missing or unknown state it names the accepted ones and returns.
         switch (arg)
         {
           case "on": TEFeatureCinerarium.ProspectorOn = true; goto Done;
@@ -59,6 +77,11 @@
           // The value is truncated and then clamped, so "depth 45.7" gives 45 and then 30, and
           // "depth 0" gives 1.
           case "depth": if (hasValue) { TEFeatureCinerarium.ProspectorDepth = Mathf.Clamp((int)value, 1, 30); goto Done; } break;
+          case "list":
+            if (_params.Count >= 2 && TryParseFilter(_params[1], out filter))
+              goto Done;
+            con.Output("necroprospector: list takes carrying, nosample or trip - see 'help necroprospector'");
+            return;
         }
         con.Output("necroprospector: unknown '" + _params[0] + "' - see 'help necroprospector'");
         return;
@@ -74,18 +97,61 @@
       if (world == null)
         return;
 
+      int total = 0;
+      int shown = 0;
+      List<KeyValuePair<int, string>> byTime = new List<KeyValuePair<int, string>>();
       foreach (Vector3i pos in CinerariumRegistry.All())
       {
         TEFeatureCinerarium urn = CinerariumThreads.UrnAt(world, pos);
         if (urn == null || !urn.IsProspector)
           continue;
+        total++;
+        int left = urn.TripMinutesLeft(world);
+        if (!Matches(urn, left, filter))
+          continue;
+        shown++;
         // A negative result leaves out the trip time. The sample shows "-" when it is null or
         // empty, and the carried count appears only when above zero.
-        int left = urn.TripMinutesLeft(world);
-        con.Output("  " + pos + ": " + urn.ProspectorNow(world) +
-                   ", sample " + (urn.Sample == null || urn.Sample.IsEmpty() ? "-" : urn.Sample.itemValue.ItemClass?.GetItemName()) +
-                   (left >= 0 ? ", trip in " + left + " game min" : "") +
-                   (urn.CarryCount > 0 ? ", carrying " + urn.CarryCount : ""));
+        string line = "  " + pos + ": " + urn.ProspectorNow(world) +
+                      ", sample " + (urn.Sample == null || urn.Sample.IsEmpty() ? "-" : urn.Sample.itemValue.ItemClass?.GetItemName()) +
+                      (left >= 0 ? ", trip in " + left + " game min" : "") +
+                      (urn.CarryCount > 0 ? ", carrying " + urn.CarryCount : "");
+        // Trips are held back until all are known, so they can be printed soonest first.
+        if (filter == UrnFilter.Trip)
+          byTime.Add(new KeyValuePair<int, string>(left, line));
+        else
+          con.Output(line);
+      }
+
+      // OrderBy is stable: urns with the same time keep the order of the registry.
+      foreach (KeyValuePair<int, string> entry in byTime.OrderBy(e => e.Key))
+        con.Output(entry.Value);
+      // The count also tells an empty listing from a failed one. The plain status has none.
+      if (filter != UrnFilter.All)
+        con.Output("  " + shown + " of " + total + " prospector urns");
+    }
+
+    // Reads the state word of list, in any case. False when it is none of the known ones.
+    private static bool TryParseFilter(string _word, out UrnFilter _filter)
+    {
+      switch (_word.ToLowerInvariant())
+      {
+        case "carrying": _filter = UrnFilter.Carrying; return true;
+        case "nosample": _filter = UrnFilter.NoSample; return true;
+        case "trip": _filter = UrnFilter.Trip; return true;
+        default: _filter = UrnFilter.All; return false;
+      }
+    }
+
+    // The same conditions that decide what a status line mentions.
+    private static bool Matches(TEFeatureCinerarium _urn, int _left, UrnFilter _filter)
+    {
+      switch (_filter)
+      {
+        case UrnFilter.Carrying: return _urn.CarryCount > 0;
+        case UrnFilter.NoSample: return _urn.Sample == null || _urn.Sample.IsEmpty();
+        case UrnFilter.Trip: return _left >= 0;
+        default: return true;
       }
     }
   }
